When the program runs on a machine whose culture uses a decimal comma, the printed screen changes: a health bar comes out as "Healer HP: 0,25" instead of "Healer HP: 0.25". Any numbers the game scripts format into their texts probably shift the same way. The printout should read the same on every machine. The caller's culture must be restored afterwards, even when a click fails.

Main loads the title scene, runs frames, clicks the named buttons and then prints every loaded object's Text and Slider as "name: value". The slider line is an interpolated string over a float. Interpolation formats with CultureInfo.CurrentCulture, so the separator depends on the machine. With the Healer's hp of 30 out of 120, the bar is 0.25. Under an English or invariant culture it prints "Healer HP: 0.25", but under de-DE or fr-FR it prints "Healer HP: 0,25". The boss bar at 80 out of 120 likewise prints "0,6666667" instead of "0.6666667". The test that looks for "Healer HP: 0.25" therefore passes or fails depending on the machine that runs it.

The narrowest fix would format only slider.value with the invariant culture. That leaves the rest of the screen exposed. The frames that Main runs execute the scene scripts on the same thread. Whatever the HUD, result or chat scripts write into a Text through interpolation or ToString probably picks up the same culture, and the Host's own output might too. So I want the whole run to happen under CultureInfo.InvariantCulture, not just the one print statement.

Switching the culture inside Main has a cost. The tests call Main in-process, so a culture set there would leak into every later test on that thread. I therefore save the caller's CurrentCulture, set the invariant one, and restore it in a finally block. The present body moves unchanged into a private Run method, and Main becomes only that wrapper. This keeps the body's indentation and its early return on HasQuit as they are. The return simply leaves Run, and the finally still restores the culture. The public signature of Main stays as it is, and so does ListScenes. Run is private, so no caller can come to depend on it. The only new name from outside the file is System.Globalization, which needs a using.

Several edge cases need checking. First still throws when an argument names no loaded object, and a missing Button still ends in a null dereference. Both exceptions propagate exactly as before, but now they pass through the finally, so a failed click no longer leaves the thread in the invariant culture. A run that quits prints only "quit" either way. Under a culture that already uses a dot, the output is identical to today's. CurrentUICulture only affects resource lookup, not number formatting, so I leave it alone. The comment above the printout should say that values always use a dot, because that is now guaranteed.

A test should set CultureInfo.CurrentCulture to de-DE and run Main with "Start". It should assert that the output contains "Healer HP: 0.25" and not "0,25". It should then assert that CurrentCulture is de-DE again afterwards. A second case should pass an unknown button name under de-DE, expect the exception, and check that the culture was still restored.

@@ -2,6 +2,7 @@
 // index, builds each in code as its scene file would, runs the frames, clicks the buttons named on
 // the command line and prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,23 @@
     /// </summary>
     public static void Main(string[] args)
     {
+        // Slider values and any numbers the scripts format into their Text follow the current
+        // culture, so the whole run uses the invariant one and the caller's culture is put back
+        // afterwards, even when a click throws.
+        CultureInfo caller = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            Run(args);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = caller;
+        }
+    }
+
+    static void Run(string[] args)
+    {
         ListScenes();
         SceneManager.LoadScene(0);
         Host.Frames(60);
@@ -40,8 +58,9 @@
             Host.Frames(60);
         }
         if (Host.HasQuit) return;
-        // Prints each loaded object's Text and Slider in load order as "name: value"; prefabs are
-        // out of Loaded, so they are left out.
+        // Prints each loaded object's Text and Slider in load order as "name: value", with a dot as
+        // the decimal separator whatever the machine's culture; prefabs are out of Loaded, so they
+        // are left out.
         foreach (GameObject go in Host.Loaded)
         {
             if (go.GetComponent<Text>() is Text text) Console.WriteLine($"{go.name}: {text.text}");
